Reading a text point list from a node always throws away what the list already holds. Anyone who wants to gather the text points of several nodes into one list has to read each node into a temporary list and copy the entries over by hand. Let a caller choose to add a node's text points after the existing entries, in stored order. If such a read fails, the entries that were there before must survive and nothing half-read may stay behind. Reading without that choice must keep replacing the contents as it does today, and the stored format must not change.

The read method has one behaviour. It calls Clear() before it looks at the node, and the comment above that call says the purpose is to replace the current contents instead of appending to them. It then asks the node for its number of "TextPoint" subnodes and loops from 0 up to that count. Nothing in the signature lets a caller keep what is already in the list, so the need comes down to that single unconditional Clear().

Take a list holding A and B and a node that stores C and D. Today ReadValues(node) empties the list and ends with C, D. With the new choice, ReadValues(node, true) skips the clearing and ends with A, B, C, D, while ReadValues(node) and ReadValues(node, false) both still end with C, D. A node with no "TextPoint" subnode leaves the list empty in the replacing case, and leaves A, B untouched in the appending case.

I add an overload with a Boolean and let the existing signature call it with false. An optional parameter on the existing method would look shorter, but the one-argument ReadValues(Node) is most likely the member that ISerialisable demands, and an optional parameter does not satisfy an interface member with fewer parameters. The combination list also reads each TextPointList through the one-argument form on a freshly created list, so that call has to keep compiling and giving the same result. A separate method with its own loop would work too, but then two pieces of code would have to agree on the subnode name and the index order.

Failure needs more thought than success. In the replacing case the old contents are gone before the node is even queried, so a failed read has nothing left to protect, and I leave that as it is. In the appending case the caller has entries of its own in the list. If the third of three subnodes cannot be read, the loop has probably added two elements by then, and the caller would get an exception together with a list of four entries, two of them from an incomplete read.

So I note the number of entries before the try block and, when an appending read throws, remove everything from that index on. In the example the noted value is 2, the list has 4 entries at the time of the failure, and RemoveRange(2, 2) brings back A, B. If the failure comes before any element is added, for instance because the node is null, the range has length zero and the call does nothing. The exception is still rethrown with throw, so the caller learns of the failure exactly as it does now.

The trace line names the method signature as its source. Since the one-argument form now runs through the overload, I keep the text "ReadValues(Node)" for replacing reads and use "ReadValues(Node, Boolean)" only for appending ones. Anyone searching trace output for the old text still finds it for the old behaviour. An explicit false is traced under the old name too, which I accept because it does the same thing.

Three comments need care. The class summary says that ReadValues rebuilds the written sequence, which for an appending read is true only of the part after the existing entries. The comment about clearing has to state when it happens. The remark that a node without such subnodes leaves the list empty becomes wrong for an appending read, so it has to say that nothing is added. The subnode name and the way elements are stored do not change.

A test should pin down the order after appending to a non-empty list, the same append on an empty list, and an append from a node without text points. It should also check that the one-argument read still replaces earlier contents. The most valuable case is an appending read that throws: afterwards the list must hold exactly the earlier entries in their earlier order, and the exception must reach the caller. A null node is a simple way to provoke a failure, although a node whose later subnode cannot be read would exercise the removal properly.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each element is serialised as one repeated "TextPoint" subnode, in list order, so ReadValues
-    /// rebuilds the same sequence that WriteValues wrote.
+    /// rebuilds the same sequence that WriteValues wrote. When it is asked to append, that sequence
+    /// follows the elements the list already holds.
     /// </summary>
     public class TextPointList : List<xFuzzyString>, ISerialisable
     {
@@ -81,8 +82,28 @@
         #region ISerialization Members
 
 
+        /// <summary>
+        /// Reads the text points of the node and replaces the current contents with them.
+        /// </summary>
+        /// <param name="node">The node that holds the text points.</param>
         public void ReadValues(Node node)
         {
+            ReadValues(node, false);
+        }
+
+
+        /// <summary>
+        /// Reads the text points of the node, either replacing the current contents or adding to
+        /// them. If an appending read fails, the list keeps exactly the elements it had before.
+        /// </summary>
+        /// <param name="node">The node that holds the text points.</param>
+        /// <param name="append">True to add after the current elements, false to replace them.</param>
+        public void ReadValues(Node node, Boolean append)
+        {
+            Int32 previousCount;
+            previousCount = this.Count;
+
+
             try
             {
                 Node subNode;
@@ -90,14 +111,17 @@
                 xFuzzyString xFuzzyS;
 
 
-                // Clearing first makes a read replace the current contents instead of appending to
-                // them.
-                Clear();
+                // Clearing first makes a read replace the current contents. An appending read skips
+                // this, so the new elements follow the current ones.
+                if (!append)
+                {
+                    Clear();
+                }
 
 
                 // The number of "TextPoint" subnodes drives the loop, and subnodes are fetched by
                 // index from 0 to count-1, so element order matches write order. A node without
-                // any such subnode leaves the list empty.
+                // any such subnode adds nothing.
                 count = node.GetSubnodeCount("TextPoint");
                 for (int i = 0; i < count; i++)
                 {
@@ -109,7 +133,14 @@
             }
             catch (Exception e)
             {
-                safeTrace("ReadValues(Node)", "exception occurs\r\n" + e.ToString());
+                if (append)
+                {
+                    // Drop what this read has added so far, the earlier elements stay.
+                    RemoveRange(previousCount, this.Count - previousCount);
+                }
+
+
+                safeTrace(append ? "ReadValues(Node, Boolean)" : "ReadValues(Node)", "exception occurs\r\n" + e.ToString());
                 throw;
             }
         }
